Data attributes grown from an MMS type description keep nothing of that description except the child names. An array, a primitive and a structure with no components all look the same afterwards. Where paths have already created some children, the order the description declares is lost too, so a structured value cannot be matched to its attributes. Each attribute should be able to tell its described MMS type, be reachable by the same kind of path that creates it, and list the attributes behind its value in declared order. What existing callers get today must not change.

The component overload of AddData is the only place where an attribute sees its MMS type description, and today it uses that description just to grow children. It checks that the specification is a typeDescription, checks that the description is a structure, and loops over the components. Once the loop ends, the type itself is gone. The class does declare a Type property, but it is private and none of the lines that handle a description assign it, so it looks like a plan that was never carried out.

The consequence is easy to see with two components. Suppose q is described as a primitive and arr as an array. Under the present lines both become DataAttribute objects with a name, an fc and an empty DataAttributes list. Nothing on either object says which is which. A node created from a path ends up in the same state, so "described as a leaf" and "never described" cannot be told apart either.

The second loss is order. Both AddData overloads merge into an existing child by name, which is right for avoiding duplicates, but it means DataAttributes is in order of first arrival. A structured MMS value carries its elements in the order of the type description. If paths come first, the two orders can differ, and anything that pairs values with attributes by position would pair them wrongly.

A worked case: an attribute receives the paths "t" and then "mag$f", and afterwards a structure description with the components mag (itself a structure holding f), q and t. Today DataAttributes ends up as t, mag, q, and GetAllData gives the attribute itself, t, mag, f, q. The declared sequence of values is f, q, t, and no member of the tree can produce it.

I want to fix this where the description is read, not in a later step. The obvious later steps would be SetDataType and SetDataValue, which the file header says are empty in DataAttribute. Filling them means deciding how a whole response maps onto a node, and that depends on the response classes, whose members I would have to check first. Remembering type and order is a precondition for either of them and stands on its own, so I do that and leave those two alone.

For the type I make the existing property publicly readable with a private setter, and nullable. A plain enum would report its zero value for an attribute that has never been described, which is a wrong answer dressed up as a real one. Null says plainly that only a path, or a specification that is not a description, is known. Widening a private property cannot break a caller, and outside code still cannot set it.

For the order I considered sorting DataAttributes when a structure arrives. That would be less code, but it would change the sequence that GetAllData returns, because GetAllData walks that same list. Callers may depend on that sequence, so I keep a separate private list, Components, which holds references to the same child objects in declared order. It is cleared and refilled on each structure description, so the latest description decides, while the children themselves stay where they are.

GetValueAttributes then has one rule: only a described structure is opened up, and everything else counts as one value and returns itself. In the example above it yields f, q, t. An array gives a single entry, which fits a structured value, where the array occupies one position. A structure with no components gives an empty list, and that is now distinguishable from a primitive.

The undescribed case needs care. If a component's specification is not a description, its Type stays null, yet it still occupies a position in the parent's value. Leaving it out would shift everything after it, so it returns itself. By the same rule, an attribute with path-grown children but no description also returns just itself, because its layout really is unknown. Guessing from path order is exactly the mistake I am trying to avoid.

Lookup by path has to read a path the same way as AddData. The current code splits on '$', takes the first word and passes on the remainder by Substring. For "mag$f" that gives mag and "f", for "f" it gives f and an empty string, and for "mag$" it gives mag and an empty string, so a trailing '$' ends at mag. A lookup that simply looped over Split would search for a child with an empty name in that last case and fail to find what AddData had made.

So I move the cutting into one small helper, TakeSegment, and use it in both places. It uses IndexOf and returns the same pairs for all three inputs above, and for "$" both forms give an empty name and an empty rest. The words.Count check goes with it, since Split on a non-empty string never returns an empty array. FindChild likewise replaces the two Where and ToList lookups, and it still takes the first match by name.

Existing behaviour is meant to hold. DataObject and DataObjectWithSubDO both construct DataAttribute from a component, and that constructor keeps its signature and still goes through AddData, so these attributes get their types with no change in those classes. AddData still returns true for every component. The dropped comparison with array was redundant, because the description is required to be a structure anyway.

One limit I accept: DataAttributes has a public setter, so code that replaces the whole list would leave Components pointing at the old children. I have not checked whether anything does that; probably nothing does, since children are added through AddData. A component description also applies to a single attribute, so listing the values of a whole data object would mean joining the lists of its attributes, which is a matter for that class.

Tests should pin the mixed case first: paths "t" and "mag$f", then the description, expecting f, q, t from the new listing and the unchanged t, mag, f, q sequence after the attribute in GetAllData. They should also check that Type is null before a description and structure after it, that an array returns itself, and that a second description with reordered components takes over. For lookup, "mag$f", "mag$", an empty path, null and an unknown name cover the branches.

@@ -5,6 +5,8 @@
  * node listed before its children. DataAttribute children are grown either from '$'-separated
  * paths, one segment per level, or from MMS structure type descriptions matched by component name.
  * Both ways merge into an existing child of the same name instead of adding a second one.
+ * A type description also leaves its type and component order on the attribute, so the attributes
+ * behind a structured value can be listed in the order in which the value carries them.
  * SetDataType and SetDataValue are empty in DataAttribute.
  */
 using System;
@@ -41,8 +43,16 @@
         /// </summary>
         private DataModelNode _parent { get; set; }
         public LogicalNodeFunctionalConstraint FC { get; set; }
-        private MmsTypeDescriptionType Type { get; set; }
+        /// <summary>
+        /// MMS type from the last type description given to this attribute; null while it is known
+        /// only from a path or from a specification that is not a description.
+        /// </summary>
+        public MmsTypeDescriptionType? Type { get; private set; }
         public List<DataAttribute> DataAttributes { get; set; }
+        /// <summary>
+        /// Children named by the last structure description, in the order it declares them.
+        /// </summary>
+        private List<DataAttribute> Components { get; set; }
         #endregion
 
         #region Constructors
@@ -52,6 +62,7 @@
             FC = fc;
             this.Name = name;
             DataAttributes = new List<DataAttribute>();
+            Components = new List<DataAttribute>();
         }
 
         public DataAttribute(DataModelNode parent, LogicalNodeFunctionalConstraint fc, string name, string data)
@@ -65,6 +76,7 @@
         public DataAttribute(DataModelNode parent, LogicalNodeFunctionalConstraint fc, MmsTypeDescriptionStructureComponent component)
             : this(parent, fc, component.componentName.Value)
         {
+            // Records the described type on this attribute and grows the children of a structure.
             AddData(fc, component);
         }
         #endregion
@@ -77,21 +89,16 @@
             if (data == null) return false;
             if (data.Length == 0) return true;
 
-            List<string> words = data.Split(new[] { '$' }).ToList();
-            if (words.Count == 0) return true;
-
-            string DaName = words[0];
-            // Rest of the path after the first segment and its '$': for "mag$f" this is "f", while
-            // for a single segment "f" the start index equals the length, giving an empty string
-            // that ends the recursion in the child.
-            string NewData = data.Substring(DaName.Length == data.Length ? DaName.Length : DaName.Length + 1);
+            // For a single segment the rest is empty, which ends the recursion in the child.
+            string NewData;
+            string DaName = TakeSegment(data, out NewData);
 
             //find Da in DataAttributes
-            List<DataAttribute> das = DataAttributes.Where(d => d.Name == DaName).ToList();
+            DataAttribute existing = FindChild(DaName);
             // An existing child of the same name receives the rest of the path, so paths with a
             // common prefix share nodes; that child keeps the fc it was created with.
-            if (das.Count > 0)
-                das.First().AddData(fc, NewData);
+            if (existing != null)
+                existing.AddData(fc, NewData);
             //add a new Da as Data Attribute
             else
                 DataAttributes.Add(new DataAttribute(this, fc, DaName, NewData));
@@ -101,26 +108,30 @@
 
         public bool AddData(LogicalNodeFunctionalConstraint fc, MmsTypeDescriptionStructureComponent component)
         {
-            // Only a structure description adds children; arrays, other description types and
-            // non-description specifications add nothing, yet the method still returns true.
+            // Every type description leaves its type here, but only a structure adds children. A
+            // non-description specification changes nothing, yet the method still returns true.
             if (component.componentType.Type == MmsTypeSpecificationType.typeDescription)
             {
                 MmsTypeDescription ComponentType = component.componentType.typeDescription;
-
-                if ((ComponentType.Type != MmsTypeDescriptionType.array) && ComponentType.Type == MmsTypeDescriptionType.structure)
+                Type = ComponentType.Type;
+
+                if (ComponentType.Type == MmsTypeDescriptionType.structure)
                 {
+                    // The latest description decides the order; children already present stay.
+                    Components.Clear();
                     foreach (MmsTypeDescriptionStructureComponent c in ComponentType.structure.components)
                     {
-                        List<DataAttribute> das = DataAttributes.Where(d => d.Name == c.componentName.Value).ToList();
-                        if (das.Count > 0)
+                        DataAttribute CurDa = FindChild(c.componentName.Value);
+                        if (CurDa != null)
                         {
-                            das.First().AddData(fc, c);
+                            CurDa.AddData(fc, c);
                         }
                         else
                         {
-                            DataAttribute CurDa = new DataAttribute(this, fc, c);
+                            CurDa = new DataAttribute(this, fc, c);
                             DataAttributes.Add(CurDa);
                         }
+                        Components.Add(CurDa);
                     }
                 }
             }
@@ -129,6 +140,57 @@
         }
         #endregion
 
+        #region Queries
+        /// <summary>
+        /// Returns the attribute that a path beneath this one leads to, read as AddData reads it;
+        /// an empty path is this attribute. Returns null for a null path or an unknown segment.
+        /// </summary>
+        public DataAttribute FindAttribute(string path)
+        {
+            if (path == null) return null;
+            if (path.Length == 0) return this;
+
+            string rest;
+            DataAttribute child = FindChild(TakeSegment(path, out rest));
+            return child == null ? null : child.FindAttribute(rest);
+        }
+
+        /// <summary>
+        /// Lists the attributes behind the value of this one in the order of the type description.
+        /// Only a described structure is opened; an array, a primitive or an attribute without a
+        /// description takes one position in the value and is returned itself.
+        /// </summary>
+        public List<DataAttribute> GetValueAttributes()
+        {
+            List<DataAttribute> output = new List<DataAttribute>();
+            if (Type != MmsTypeDescriptionType.structure)
+            {
+                output.Add(this);
+                return output;
+            }
+
+            foreach (DataAttribute da in Components)
+            {
+                output.AddRange(da.GetValueAttributes());
+            }
+
+            return output;
+        }
+
+        private DataAttribute FindChild(string name)
+        {
+            return DataAttributes.FirstOrDefault(d => d.Name == name);
+        }
+
+        private static string TakeSegment(string path, out string rest)
+        {
+            // "mag$f" gives "mag" with rest "f"; both "mag" and "mag$" give "mag" with an empty rest.
+            int end = path.IndexOf('$');
+            rest = end < 0 ? string.Empty : path.Substring(end + 1);
+            return end < 0 ? path : path.Substring(0, end);
+        }
+        #endregion
+
         #region Override methods
         public override LogicalNode GetLogicalNode()
         {
@@ -146,6 +208,8 @@
             List<DataModelNode> output = new List<DataModelNode>();
             output.Add(this);
 
+            // Children come in the order they were added, which can differ from the described
+            // order that GetValueAttributes follows.
             foreach (DataAttribute da in DataAttributes)
             {
                 output.AddRange(da.GetAllData());
